Strategies have no built-in way to detect a moving-average crossover. A trader who wants a golden cross, a dead cross, or the price breaking through its average has to write two moving-average comparisons by hand, one for the current tick and one for the tick before. That is verbose, and it misleads early in the data: while the longer average still lacks history it reads as 0, so a "cross" fires on the first tick the average exists. We want crossover conditions, and "how many ticks since the last cross" values, on both the tick and the minute frame. They should stay false until both ticks have real averages.

The context gives strategies a family of history functions: N-tick-back reads through `Prev`, moving averages through `Sma`, and period aggregates through `Area`. Each resolves a window ending `pre` ticks before the current row. Each one also signals missing history by returning 0. In `Sma` that guard is `if (tick + pre > _tickCount) return 0;`. The value is otherwise rounded with `Stat.RoundNp(..., _maRoundUnit)`, or read from a precomputed `이동평균{tick}` column when the period is in `_smaList`.

The most common thing people do with moving averages is look for crossovers, and today that has to be assembled by hand. A golden cross of the 5 and 20 averages is written as `이동평균(5,0) > 이동평균(20,0)` and `이동평균(5,1) <= 이동평균(20,1)`. The 0 sentinel makes that expression wrong at the start of the data. The shorter average becomes available before the longer one, so the comparison on the previous tick is against 0, not against an average. That previous-tick comparison can then pass, and the condition fires on the very first tick where the long average appears.

Here is a concrete case with a dead cross of the 1 and 3 averages over prices 12, 9, 10, evaluated at row 2 (`_tickCount` 3). `Sma(1,0)` is 10. `Sma(3,0)` is 31/3, which rounds to 10.33 with a rounding unit of 2. That satisfies "now below". On the previous tick, `Sma(1,1)` is 9, but `Sma(3,1)` hits `3 + 1 > 3` and returns 0. So "before, at or above" is 9 >= 0, which is true, and the hand-written dead cross reports a cross that never happened. The golden-cross direction is safer only by luck, because a positive average is rarely at or below 0.

I want the crossover itself to be a function, with the history rule built in. A cross at offset `pre` compares two values on row `_row - pre` and on the row before it. So it needs `max(fast, slow) + pre + 1` rows before it can say anything. Below that it answers false, never a number built from the sentinel. In the example above, `Math.Max(1, 3) + 0 + 1` is 4, which exceeds 3, so the new dead cross is false at row 2.

Add a fourth row with price 13, and the golden cross of 1 and 3 at row 3 has enough history. `Sma(1,0)` is 13 and `Sma(3,0)` is 32/3, which rounds to 10.67. On the previous tick they are 10 and 10.33, so 10 <= 10.33 and 13 > 10.67, and it reports true. The hand-written form gives the same answer here. That is the behaviour I want to keep once history is sufficient.

The shared test lives in one static `Crossed` helper. It checks strict crossing on the current tick against non-strict on the previous tick, in either direction. Equality on the previous tick counts as "not yet crossed". Equality now counts as "not crossed". Because `Sma` has already rounded to `_maRoundUnit`, two averages that round to the same value have not crossed, and that is the natural reading in rounded price units. `SmaCross` feeds it four `Sma` calls. `PriceCross` feeds it the raw price from `Prev("Price", ...)` against one `Sma` period, which covers "price breaks above or below its average". Because the averages go through `Sma`, periods listed in `_smaList` automatically use the precomputed columns. The cross functions do not need a cache path of their own.

I considered building the cross on top of `Area` or a new precomputed column. A cross is a relation between two values on two adjacent ticks, not an aggregate over a window, so there is nothing to cache beyond what `Sma` already reuses. I also considered changing `Sma` to return NaN or throw on short history, so that hand-written comparisons would fail safely. That would change what every existing strategy gets from `이동평균` and `Prev`, so the sentinel stays and the new functions guard against it themselves.

The argument guards matter. `intArg` truncates and defaults to 0, so an omitted period arrives as 0. `Sma` with a period of 0 would average an empty span, and I do not want to rely on what `Stat.Mean` does with that. Periods below 1 therefore make the cross false. A negative `pre` would push `_row - pre` past the current row and read ticks that have not happened yet, which in a backtest is look-ahead. A negative offset is also false. When the two periods are equal, the averages are always equal and never cross, which falls out of the strict comparisons without special handling.

Strategies also ask "did it cross recently?", which by hand means OR-ing a handful of offsets. The age functions scan `pre` from 0 up to `within - 1` and return the first offset where the cross holds. That is the number of ticks since the most recent cross, 0 meaning this tick. They return -1 when there is none. The scan stops early once `window + pre + 1` exceeds `_tickCount`, since nothing further back can qualify. A `within` of 0 or less simply yields -1. The generic `CrossAge` takes the per-offset predicate and the window length, so the four age functions differ only in the lambda they pass. The return is a double, like the other numeric functions here, while the plain cross functions return bool, as `Streak` already does.

For naming I follow the existing alias table. The Korean names are `골든크로스`, `데드크로스`, `이동평균돌파` and `이동평균이탈`, plus the `…경과` forms, mapped to internal keys handled in the `CallFunction` switch. Argument order mirrors `이동평균`: periods first, then `pre` (for the age forms, `within`). For the minute frame I add `분봉…` aliases mapped to `_1m` keys. The existing suffix handling strips `_1m` and delegates to `_minCtx`. Without a minute context it throws the same "1분 팩터 … 사용할 수 없습니다" error as other minute functions, so no new delegation logic is needed. None of the new internal keys end in "N", so the default branch's "factor + N" rule cannot capture them.

Nothing existing changes. The new aliases are new names, the switch only gains cases, and `Sma`, `Prev`, `Area` and the variable lookup are untouched. The construction and signal-flag use in the backtest and paper-trading paths sees the same API. The class summary gains a line describing the crossover family and its "false until both ticks have averages" rule, so the doc keeps matching what the functions do.

The cost is a handful of `Sma` calls per cross. In the age functions that becomes up to `within` times that. When a period is not precomputed, each `Sma` call sums a span, which is acceptable for the short lookbacks strategies use. Traders who want speed can list the period in `_smaList`.

Tests should pin down several things. The spurious case above (12, 9, 10 with periods 1 and 3) must give false for `데드크로스`. Appending 13 must give true for `골든크로스(1,3)` at the last row, and `골든크로스경과(1,3,5)` there must give 0. One row later, with a flat price, the age should give 1. A rounded tie on the current tick should not count as a cross. A negative offset and a period of 0 should both be false. `분봉골든크로스` should evaluate against the attached minute context and throw without one.

@@ -10,6 +10,8 @@
 ///   행 i의 값은 <c>TickSeries.At(i, col)</c>로 읽는다.
 /// - 미리 계산된 이동평균/기간집계 팩터가 있으면(<c>_smaList</c>/<c>_avgList</c>) 그 열을 쓰고,
 ///   없으면 구간을 직접 계산한다.
+/// - 교차 함수(골든크로스, 데드크로스, 이동평균돌파, 이동평균이탈 …)는 이동평균을 해당 틱과
+///   직전 틱에서 비교하며, 두 틱 모두 이동평균이 성립할 만큼 데이터가 쌓이기 전에는 거짓이다.
 /// </summary>
 public sealed class StrategyDslContext : IDslContext
 {
@@ -159,10 +161,19 @@
         ["누적초당매수수량"] = "SumBuyVol", ["누적초당매도수량"] = "SumSellVol",
         ["초당거래대금평균"] = "AvgTradeAmount", ["등락율각도"] = "ChangeAngle", ["당일거래대금각도"] = "AmountAngle",
         ["변동성"] = "Volatility", ["연속상승"] = "RisingStreak", ["연속하락"] = "FallingStreak",
+        // 교차 — 이동평균 비교(해당 틱·직전 틱), 경과 함수는 최근 교차까지의 틱 수(없으면 -1)
+        ["골든크로스"] = "GoldenCross", ["데드크로스"] = "DeadCross",
+        ["이동평균돌파"] = "PriceCrossUp", ["이동평균이탈"] = "PriceCrossDown",
+        ["골든크로스경과"] = "GoldenCrossAge", ["데드크로스경과"] = "DeadCrossAge",
+        ["이동평균돌파경과"] = "PriceCrossUpAge", ["이동평균이탈경과"] = "PriceCrossDownAge",
         ["분봉시가N"] = "CandleOpenN", ["분봉고가N"] = "CandleHighN", ["분봉저가N"] = "CandleLowN",
         // 1분봉 함수 — 1분 컨텍스트로 위임
         ["분당매수수량N"] = "BuyVolN_1m", ["분당매도수량N"] = "SellVolN_1m", ["분당거래대금N"] = "TradeAmountN_1m",
         ["분당매수금액N"] = "BuyAmtN_1m", ["분당매도금액N"] = "SellAmtN_1m",
+        ["분봉골든크로스"] = "GoldenCross_1m", ["분봉데드크로스"] = "DeadCross_1m",
+        ["분봉이동평균돌파"] = "PriceCrossUp_1m", ["분봉이동평균이탈"] = "PriceCrossDown_1m",
+        ["분봉골든크로스경과"] = "GoldenCrossAge_1m", ["분봉데드크로스경과"] = "DeadCrossAge_1m",
+        ["분봉이동평균돌파경과"] = "PriceCrossUpAge_1m", ["분봉이동평균이탈경과"] = "PriceCrossDownAge_1m",
     };
 
     public object CallFunction(string name, IReadOnlyList<object> args, int line)
@@ -233,6 +244,33 @@
             case "RisingStreak": return Streak(intArg(0), true);
             case "FallingStreak": return Streak(intArg(0), false);
 
+            // ── 교차: 이동평균 기준, pre틱 이전 시점 ──
+            case "GoldenCross": return SmaCross(intArg(0), intArg(1), intArg(2), true);
+            case "DeadCross": return SmaCross(intArg(0), intArg(1), intArg(2), false);
+            case "PriceCrossUp": return PriceCross(intArg(0), intArg(1), true);
+            case "PriceCrossDown": return PriceCross(intArg(0), intArg(1), false);
+            // 경과: 최근 within틱 안의 가장 가까운 교차까지 틱 수(없으면 -1)
+            case "GoldenCrossAge":
+            {
+                int fast = intArg(0), slow = intArg(1);
+                return CrossAge(p => SmaCross(fast, slow, p, true), Math.Max(fast, slow), intArg(2));
+            }
+            case "DeadCrossAge":
+            {
+                int fast = intArg(0), slow = intArg(1);
+                return CrossAge(p => SmaCross(fast, slow, p, false), Math.Max(fast, slow), intArg(2));
+            }
+            case "PriceCrossUpAge":
+            {
+                int tick = intArg(0);
+                return CrossAge(p => PriceCross(tick, p, true), tick, intArg(1));
+            }
+            case "PriceCrossDownAge":
+            {
+                int tick = intArg(0);
+                return CrossAge(p => PriceCross(tick, p, false), tick, intArg(1));
+            }
+
             // ── 기본 수학 ──
             case "abs": return Math.Abs(numArg(0));
             // min and max with no arguments throw from LINQ, because Min and Max on an empty
@@ -273,6 +311,26 @@
         if (_smaList.Contains(tick)) return Prev($"이동평균{tick}", pre);
         var (start, end) = WindowRange(tick, pre);
         return Stat.RoundNp(Stat.Mean(_data.Col(_findex["Price"]).AsSpan(start, end - start)), _maRoundUnit);
+    }
+
+    // pre틱 이전 시점에서 fast 이동평균이 slow 이동평균을 위(up)/아래로 교차했는지
+    private bool SmaCross(int fast, int slow, int pre, bool up)
+    {
+        // Both averages must exist on the crossing row and on the row before it. Sma's 0 for
+        // missing history would otherwise read as a cross, and a negative pre would look ahead.
+        if (fast < 1 || slow < 1 || pre < 0) return false;
+        if (Math.Max(fast, slow) + pre + 1 > _tickCount) return false;
+        return Crossed(Sma(fast, pre), Sma(slow, pre), Sma(fast, pre + 1), Sma(slow, pre + 1), up);
+    }
+
+    // pre틱 이전 시점에서 현재가가 tick 이동평균을 위(up)/아래로 교차했는지
+    private bool PriceCross(int tick, int pre, bool up)
+    {
+        // Same history rule as SmaCross. tick + pre + 1 rows keep both Sma calls and both Prev
+        // calls inside the data.
+        if (tick < 1 || pre < 0) return false;
+        if (tick + pre + 1 > _tickCount) return false;
+        return Crossed(Prev("Price", pre), Sma(tick, pre), Prev("Price", pre + 1), Sma(tick, pre + 1), up);
     }
 
     private double Area(string cachedFactor, string sourceFactor, int tick, int pre, AreaOp op)
@@ -336,6 +394,22 @@
         return true;
     }
 
+    // 교차 — 직전 틱에는 같거나 반대편이고 해당 틱에는 엄격히 넘어선 경우.
+    // Sma is rounded to _maRoundUnit first, so averages that round equal have not crossed yet.
+    private static bool Crossed(double fastNow, double slowNow, double fastPrev, double slowPrev, bool up)
+        => up ? fastPrev <= slowPrev && fastNow > slowNow
+              : fastPrev >= slowPrev && fastNow < slowNow;
+
+    // 최근 within틱 안에서 가장 가까운 교차가 몇 틱 전인지 — 없으면 -1
+    private double CrossAge(Func<int, bool> crossedAt, int window, int within)
+    {
+        // pre 0 is the current row, so a cross on this tick has age 0. The scan stops when the
+        // window no longer has a row before it, because no cross can be detected from there on.
+        for (int pre = 0; pre < within && window + pre + 1 <= _tickCount; pre++)
+            if (crossedAt(pre)) return pre;
+        return -1;
+    }
+
     private static double MaxOf(ReadOnlySpan<double> values)
     {
         double m = values[0];
